One bad spot in the bundle list can stop the whole game. Two bundles that name each other as parent make the dependency lookup run forever. A comment between entries, an entry without a name, a Scene value that is neither true nor false, or broken XML makes the loaded check throw on every poll, so the list never counts as read. Bad entries should be logged and left out, comments ignored, a circular parent logged and ignored, and an unparsable list logged and treated as empty. Well-formed lists must give the same bundles and dependency order as today.

The whole bundle list is read inside the `ConfigLoaded` getter. When the request is done and `_builtBundles` is still null, the getter loads the XML, turns every child of the root into a `BundleData`, and only at the very end assigns `_builtBundles`. So anything that throws on the way leaves the field null, and the next read of the property starts over and throws at the same place.

There are several ways to get there with a list edited by hand. `doc.Load` throws on malformed XML. The loop takes every child node, comments included, and a comment has no attribute collection, so `node.Attributes["Name"]` is a null dereference. An entry without `Name` fails on `.Value`, and `bool.Parse` throws on a `Scene` value such as "yes" or an empty string.

ResourceManager waits in a loop on `!DownloadManager.Instance.ConfigLoaded`. An exception out of that condition probably ends the coroutine that does the waiting, so startup stops with a stack trace that says nothing about which entry is wrong. A failed fetch is already treated much more kindly: it is logged and the list counts as empty. I want a list that arrives but cannot be parsed to end the same way.

The second trouble is in `getDependList`. It follows `data.parent` from entry to entry and stops only when an entry is unknown or has no parent. Nothing checks whether the walk has come back to where it began. Take "ui" with parent "shared" and "shared" with parent "ui". Asking for "ui" inserts "shared", then "ui", then "shared" again, and so on, with the list growing all the while. That is a frozen main thread until memory runs out, without any message. A bundle that names itself as parent does the same.

The obvious small fix is a check inside that loop. It would end the freeze, but it would repeat the discovery on every call and, if it logged, repeat the message as well. It would also give odd answers: "ui" depends on "shared" when asked one way, and "shared" on "ui" when asked the other. Loading in that order cannot be right for both. I prefer to settle the question once, while the list is read.

So reading moves out of the getter into a few private methods, and the result includes a finished dependency list for each name, kept in `_dependsByName`. The walk keeps its present shape: each parent goes to the front, so the farthest still comes first. Before inserting a parent it checks whether that name is the bundle it started from or is already in the list. If so, it logs the link, clears that entry's `parent` and stops.

With the same pair, and "ui" listed first, the walk from "ui" takes in "shared", then sees that the parent of "shared" is "ui" and cuts that link. "ui" gets a list holding just "shared", and "shared", handled next, gets an empty one. Had "shared" come first, the cut would fall on "ui" instead. The choice depends on file order, which is arbitrary but repeatable, and the log names both ends of the link so the list can be corrected. A third bundle leading into the loop is safe too, since the walk from it closes and cuts the loop before its own result is stored.

Clearing `parent` on the entry matters because `BuiltBundles` hands out the same objects. If I only stopped the walk, a reader of the entries would still find the circular link, and the two views of the dependencies would disagree.

For the entries themselves I go by kind of fault. Comments, and anything else that is not an element, are skipped silently, because a comment is no mistake. This applies inside an entry as well: today a comment next to the `Include` elements has its text added to `includs` as though it were an asset path. A missing or empty name leaves nothing to download by, so that entry is logged and dropped. An empty name gets through at present, but it can only lead to a file with no name before the extension, if the file name is built from the bundle name as it probably is.

A bad `Scene` value could be read as false instead of dropping the entry. I decide against that: ResourceManager branches on `sceneBundle`, so a guess would send a scene bundle down the path for ordinary assets and the failure would surface far from its cause. `bool.TryParse` accepts exactly what `bool.Parse` accepts, and a missing attribute still means false, so valid entries are read as before.

Leaving entries out makes one existing case more likely, namely a parent with no entry of its own. The present walk adds the parent's name before looking it up, so such a parent is still returned and the walk ends there. I keep that, since the bundle file may well exist even if its entry is unusable, and I say so in the comment on `getDependList`. Its own parents are then unknown, which is the price of a dropped entry.

Duplicate names need care. `GetBundleData` returns the first match, while `BuiltBundles` carries both entries, and the second may hold assets that the first does not. Dropping the second would lose those paths, so both stay in the array. The lookup by name keeps the first, and dependencies are resolved only for the first. Since the walk only ever moves through first entries, a later duplicate cannot be mistaken for part of a loop.

`GetBundleData` has no job left once the chains are prepared, because the reader holds its own dictionary while resolving them. `getDependList` becomes a lookup and a copy. The copy is essential: its comment promises a new list each call, and handing out the stored one would let a caller's additions stick. It also still returns an empty list for an unknown name, before the list is read, and for null, which a dictionary lookup would otherwise reject with an exception.

In parsing I catch `XmlException` alone, around the load and nothing more. A wider catch would hide faults in the reading code behind a message about the list. The existing text for a failed download stays as it is, and `_builtBundles` is still assigned last, so the property turns true only when entries and dependencies are both in place.

A test should feed the reader small documents. A plain chain where "c" has parent "b" and "b" has parent "a" must give "a", "b" for "c", as now. The circular pair and the self-parent must return at once with the link cleared. A list with a comment, a nameless entry and a Scene of "yes" must keep its good entries in order, and a truncated document must yield an empty array. Changing a returned list must not affect the next call. Because the bytes come from a `WWW`, such tests probably need a real file in the streaming assets folder.

@@ -21,6 +21,8 @@
 /// Downloads asset bundles by name from the AssetBundles folder of the streaming assets, one WWW
 /// per bundle, started with the bundles it depends on. The list of built bundles is read from
 /// "Bundles.xml" there: &lt;Bundles&gt;&lt;Bundle Name="" Scene="false" Parent=""&gt;&lt;Include&gt;asset path&lt;/Include&gt;...
+/// Comments in it are skipped. An entry without a name, or with a Scene value that is neither true
+/// nor false, is logged and left out. A Parent that closes a circle is logged and counts as none.
 /// </summary>
 public class DownloadManager
 {
@@ -41,6 +43,7 @@
     private readonly string _root = "file://" + Application.streamingAssetsPath + "/AssetBundles/";
     private readonly WWW _configWWW;
     private BundleData[] _builtBundles;
+    private readonly Dictionary<string, List<string>> _dependsByName = new Dictionary<string, List<string>>();
     private readonly Dictionary<string, WWW> _wwws = new Dictionary<string, WWW>();
 
     private DownloadManager()
@@ -49,7 +52,7 @@
     }
 
     /// <summary>
-    /// True once the bundle list is read; a list that cannot be fetched counts as empty.
+    /// True once the bundle list is read; a list that cannot be fetched or parsed counts as empty.
     /// </summary>
     public bool ConfigLoaded
     {
@@ -57,35 +60,15 @@
         {
             if (_builtBundles == null && _configWWW.isDone)
             {
-                List<BundleData> bundles = new List<BundleData>();
-                if (_configWWW.error != null)
-                {
-                    CommonLogger.Error("[DownloadManager] Bundle list download failed: " + _configWWW.error);
-                }
-                else
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(new MemoryStream(_configWWW.bytes));
-                    foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-                    {
-                        BundleData data = new BundleData();
-                        data.name = node.Attributes["Name"].Value;
-                        data.sceneBundle = node.Attributes["Scene"] != null && bool.Parse(node.Attributes["Scene"].Value);
-                        data.parent = node.Attributes["Parent"] != null ? node.Attributes["Parent"].Value : string.Empty;
-                        foreach (XmlNode include in node.ChildNodes)
-                        {
-                            data.includs.Add(include.InnerText);
-                        }
-                        bundles.Add(data);
-                    }
-                }
-                _builtBundles = bundles.ToArray();
+                _builtBundles = ReadBundles();
             }
             return _builtBundles != null;
         }
     }
 
+    /// <summary>
+    /// The usable entries of the bundle list, in its order; null until ConfigLoaded has been true.
+    /// </summary>
     public BundleData[] BuiltBundles
     {
         get { return _builtBundles; }
@@ -93,17 +76,16 @@
 
     /// <summary>
     /// The bundles that bundleName depends on, the farthest first; a new list each call.
+    /// A parent without an entry of its own is still named.
     /// </summary>
     public List<string> getDependList(string bundleName)
     {
-        List<string> depends = new List<string>();
-        BundleData data = GetBundleData(bundleName);
-        while (data != null && !string.IsNullOrEmpty(data.parent))
-        {
-            depends.Insert(0, data.parent);
-            data = GetBundleData(data.parent);
-        }
-        return depends;
+        List<string> depends;
+        if (bundleName != null && _dependsByName.TryGetValue(bundleName, out depends))
+        {
+            return new List<string>(depends);
+        }
+        return new List<string>();
     }
 
     public void StartDownload(string bundleName)
@@ -172,18 +154,114 @@
         }
     }
 
-    private BundleData GetBundleData(string bundleName)
-    {
-        if (_builtBundles != null)
-        {
-            foreach (BundleData data in _builtBundles)
-            {
-                if (data.name == bundleName)
+    private BundleData[] ReadBundles()
+    {
+        List<BundleData> bundles = new List<BundleData>();
+        XmlDocument doc = LoadBundleList();
+        if (doc != null)
+        {
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                BundleData data = node is XmlElement ? ReadBundle((XmlElement)node) : null;
+                if (data != null)
                 {
-                    return data;
+                    bundles.Add(data);
                 }
             }
         }
-        return null;
+        ResolveDepends(bundles);
+        return bundles.ToArray();
+    }
+
+    /// <summary>
+    /// The bundle list, or null when it could not be fetched or parsed.
+    /// </summary>
+    private XmlDocument LoadBundleList()
+    {
+        if (_configWWW.error != null)
+        {
+            CommonLogger.Error("[DownloadManager] Bundle list download failed: " + _configWWW.error);
+            return null;
+        }
+
+        try
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(new MemoryStream(_configWWW.bytes));
+            return doc;
+        }
+        catch (XmlException e)
+        {
+            CommonLogger.Error("[DownloadManager] Bundle list cannot be parsed: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One entry of the list, or null when it cannot be used.
+    /// </summary>
+    private static BundleData ReadBundle(XmlElement element)
+    {
+        BundleData data = new BundleData();
+        data.name = element.GetAttribute("Name");
+        if (data.name.Length == 0)
+        {
+            CommonLogger.Error("[DownloadManager] Bundle without a name left out of the list");
+            return null;
+        }
+        if (element.HasAttribute("Scene") && !bool.TryParse(element.GetAttribute("Scene"), out data.sceneBundle))
+        {
+            CommonLogger.Error("[DownloadManager] Bundle " + data.name + " left out of the list, bad Scene value: " + element.GetAttribute("Scene"));
+            return null;
+        }
+        data.parent = element.GetAttribute("Parent");
+        foreach (XmlNode include in element.ChildNodes)
+        {
+            if (include is XmlElement)
+            {
+                data.includs.Add(include.InnerText);
+            }
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Fills _dependsByName and clears each parent that closes a circle. Of entries with the same
+    /// name the first one counts.
+    /// </summary>
+    private void ResolveDepends(List<BundleData> bundles)
+    {
+        Dictionary<string, BundleData> byName = new Dictionary<string, BundleData>();
+        foreach (BundleData bundle in bundles)
+        {
+            if (!byName.ContainsKey(bundle.name))
+            {
+                byName.Add(bundle.name, bundle);
+            }
+        }
+
+        foreach (BundleData bundle in bundles)
+        {
+            if (_dependsByName.ContainsKey(bundle.name))
+            {
+                continue;
+            }
+
+            List<string> depends = new List<string>();
+            BundleData data = bundle;
+            while (data != null && !string.IsNullOrEmpty(data.parent))
+            {
+                if (data.parent == bundle.name || depends.Contains(data.parent))
+                {
+                    CommonLogger.Error("[DownloadManager] Circular parent ignored: " + data.name + " -> " + data.parent);
+                    data.parent = string.Empty;
+                    break;
+                }
+                depends.Insert(0, data.parent);
+                byName.TryGetValue(data.parent, out data);
+            }
+            _dependsByName.Add(bundle.name, depends);
+        }
     }
 }
